The Remote Config tests only exercise the window's busiest paths with toy inputs: the tree is built from two devices and one or two messages, uploads send a three-byte firmware, and downloads fetch a single small log. A change that buffers transfers badly, truncates a multi-megabyte attachment, or mishandles a long device or message list would still pass. Add cases that drive uploading, downloading, tree building, filtering and delete-all at realistic volume, and check byte-for-byte and line-for-line results, so that work on speeding up these paths cannot silently break them.

The class drives frmClient against a stand-in web server through a Session object. Every job is covered once, but every payload is tiny. The firmware in the Create test is three bytes, `{ 9, 8, 7 }`. The download test fetches whatever `Seed()` returns for log.bin. The largest tree has three devices, and the busiest inbox holds two messages. These are the paths a user leans on: opening a group with many pumps, pulling a large log, pushing a firmware image. Yet none of them is checked at a size where chunking, buffering or repeated tree rebuilding would matter.

If I speed up the client's transfer loop or its tree population, this suite gives me little protection. A download that reads only the first buffer would still match a small log. An upload that posts a fixed-size block would still store `{ 9, 8, 7 }` intact. A tree builder that drops or reorders nodes past some count would still render the two-device `Tree` constant. So these paths need coverage at volume before anyone optimises them. I want cases whose data is big enough to cross buffer boundaries and lists long enough to expose per-node mistakes.

I add one small helper next to `Roots`. It builds a deterministic byte pattern of a given length. It has to be deterministic so a failure is reproducible, and varied so a misplaced or repeated chunk shows up. All zeros would hide a shifted buffer, so the helper computes each byte from `i * 31 + i / 4093` and truncates it to a byte. The second term makes the pattern drift slowly, so adjacent 4 KB blocks are never identical. An offset bug then produces a real mismatch instead of an accidental match.

The first place I use it is the existing Create test. The firmware becomes a 3 MB array from the helper instead of three literal bytes. The test already checks that set.cfg reaches the server's `files` directory. I add the same check for fw.bin, located with `*fw.bin` in the same search and compared byte for byte. Nothing existing gets looser. The message box text, the OUTBOX tree with `UPGRADE: Pending` and both ATTACH lines, and the "already file for this device" warning on the second upload all stay as they are. The second upload now sends the same large file again, which is fine because the server refuses it before storing anything new.

For the download path I add a separate test rather than enlarging the existing one. That test ends by deleting the server's `files` directory to check that a failed download releases the save file, and I don't want that flow mixed with a large payload. The new test seeds the group and posts a message titled BIG to SN001 with a file of `5 * 1024 * 1024 + 7` bytes. The extra seven bytes matter: an exact multiple of any common buffer size could hide a bug in the final partial read. The test then downloads the attachment twice, first from `BIG: Pending` and then from the dated node selected by `BIG: 20`, the same selection style the existing download test uses. Each saved file must equal the source exactly.

In that test the message boxes must be exactly two "Downloading File Information.: Download complete." entries, built with `Enumerable.Repeat` as the existing test does. The tree must no longer contain `BIG: Pending`, while `    LOG: Pending\n` must still be there. That last check confirms the download marked only its own message as fetched. Take a 5 MB + 7 attachment. Today nothing checks such a file, so a loop that stops after the last full buffer would leave a file seven bytes short and no test would notice. With the new case, `File.ReadAllBytes` returns 5242880 bytes against 5242887, and `Assert.Equal` fails on the length.

For tree building I post thirty messages, M0 through M29, to Pump A's inbox before opening, each with its own one-byte file. Posting to SN001 puts messages under Pump A's INBOX; the existing delete test relies on that when it selects LOG2 there. The new test asserts that each `    M{i}: Pending\n      ATTACH: m{i}.bin\n` block appears in `s.Tree`. I checked the prefixes: "    M1: Pending" cannot match inside "    M10: Pending", because the colon follows directly. I don't assert the order of the thirty messages. The present cases never show how sibling messages are ordered, and I don't want the test to guess that.

To catch duplicated nodes as well as missing ones, the same test counts lines starting with "      ATTACH: ". The count must be exactly 31: the seeded log.bin plus the thirty new attachments. A builder that appended children twice would give 62. One that skipped some would give fewer. The box list must stay empty.

The same test then runs delete-all on Pump A's INBOX. It expects the usual question and `Done` boxes. The whole tree must then equal `Tree` with the LOG block removed. This is the same shape the existing DeleteAll test checks, now over thirty-one messages instead of two. That matters if delete-all is ever changed to batch its requests or to rebuild the tree once instead of per message. The result must still be an inbox emptied of every entry and nothing else touched.

For device lists I add a refresh test with twenty extra devices. Names run from "Bulk 10" to "Bulk 29" and serials from SN110 to SN129, all seeded into G1/K1 with the same `--device` form the existing refresh test uses for Pump C. That test shows that seeding another device keeps the earlier ones, since SN001 still resolves to Pump A afterwards. So after `Open()` the roots must number 22. I count them by splitting `Roots(s)` on commas, which is safe because no device name contains one. Then I filter by serial SN125 and refresh, and the only root must be "Bulk 25(SN125)".

I filter by serial rather than by name on purpose. Every serial is the same length, so SN125 cannot be a prefix or substring of another serial in the group. With names, "Bulk 2" would sit inside "Bulk 20" to "Bulk 29", and I don't know whether the window matches names exactly or by substring. The serial case stays correct either way.

I considered sharing one seeded Session across tests through a fixture to shorten the suite. I'm not doing that. Many tests here change server state or the window, through deletes, uploads, settings or close. Sharing would make the results depend on test order, which is worse than a slower run. Timing assertions with a stopwatch are also out. Any threshold I picked would be a guess and would turn into a flaky test on slower machines. Exact byte and line checks at volume give a firm signal about the optimised paths without betting on wall-clock numbers.

No new imports are needed. `File`, `Path`, `Directory` and `Enumerable` are already in use through System.IO and System.Linq. The helper is private to the class, so nothing outside depends on it. All existing assertions stay word for word. The only change to an existing test is the larger firmware and the extra stored-bytes check, which makes that test stricter.

@@ -22,6 +22,14 @@
             return string.Join(",", s.Tree.Split('\n').Where(l => l != "" && !l.StartsWith(" ")));
         }
 
+        static byte[] Bulk(int size)
+        {
+            byte[] b = new byte[size];
+            for (int i = 0; i < size; i++)
+                b[i] = (byte)(i * 31 + i / 4093);
+            return b;
+        }
+
         [Fact]
         public void Open_ShowsDevicesWithBoxesMessagesAndAttachments()
         {
@@ -55,12 +63,14 @@
                 s.Seed();
                 s.Open();
                 byte[] cfg = { 1, 2, 3, 250 };
-                s.SelectFiles = new[] { s.Write("set.cfg", cfg), s.Write("fw.bin", new byte[] { 9, 8, 7 }) };
+                byte[] fw = Bulk(3 * 1024 * 1024);
+                s.SelectFiles = new[] { s.Write("set.cfg", cfg), s.Write("fw.bin", fw) };
                 s.Select("Pump B", "OUTBOX");
                 s.Click("tspBtnCreate");
                 Assert.Equal(new[] { "Uploading File Information: Uploading file has been completed." }, s.Boxes);
                 Assert.EndsWith("  OUTBOX\n    UPGRADE: Pending\n      ATTACH: set.cfg\n      ATTACH: fw.bin\n", s.Tree);
                 Assert.Equal(cfg, File.ReadAllBytes(Directory.GetFiles(Path.Combine(s.Data, "files"), "*set.cfg", SearchOption.AllDirectories).Single()));
+                Assert.Equal(fw, File.ReadAllBytes(Directory.GetFiles(Path.Combine(s.Data, "files"), "*fw.bin", SearchOption.AllDirectories).Single()));
                 s.Select("Pump B", "OUTBOX");
                 s.Click("uploadTsmOutboxMsg");
                 Assert.Equal("Uploading File Information: There are already file for this device.", s.Boxes[1]);
@@ -110,6 +120,26 @@
         }
 
         [Fact]
+        public void ManyMessages_AllListed_DeleteAllClearsThem()
+        {
+            using (Session s = new Session())
+            {
+                s.Seed();
+                for (int i = 0; i < 30; i++)
+                    s.Stub("post", "--group", "G1", "--serial", "SN001", "--title", "M" + i, "--file", s.Write("m" + i + ".bin", new byte[] { (byte)i }));
+                s.Open();
+                for (int i = 0; i < 30; i++)
+                    Assert.Contains("    M" + i + ": Pending\n      ATTACH: m" + i + ".bin\n", s.Tree);
+                Assert.Equal(31, s.Tree.Split('\n').Count(l => l.StartsWith("      ATTACH: ")));
+                Assert.Empty(s.Boxes);
+                s.Select("Pump A", "INBOX");
+                s.Click("deleteAllTsmInboxMsg");
+                Assert.Equal(new[] { "Question: Are you sure you want to delete all message in INBOX?", Done }, s.Boxes);
+                Assert.Equal(Tree.Replace("    LOG: Pending\n      ATTACH: log.bin\n", ""), s.Tree);
+            }
+        }
+
+        [Fact]
         public void Download_PendingThenDirect_SavesIdenticalFile()
         {
             using (Session s = new Session())
@@ -138,6 +168,29 @@
         }
 
         [Fact]
+        public void Download_LargeAttachment_SavesIdenticalFile()
+        {
+            using (Session s = new Session())
+            {
+                s.Seed();
+                byte[] big = Bulk(5 * 1024 * 1024 + 7);
+                s.Stub("post", "--group", "G1", "--serial", "SN001", "--title", "BIG", "--file", s.Write("big.bin", big));
+                s.Open();
+                s.SavePath = Path.Combine(s.Data, "big-pending.bin");
+                s.Select("Pump A", "INBOX", "BIG: Pending", "ATTACH");
+                s.Click("downloadTsmDownload");
+                Assert.Equal(big, File.ReadAllBytes(s.SavePath));
+                s.SavePath = Path.Combine(s.Data, "big-direct.bin");
+                s.Select("Pump A", "INBOX", "BIG: 20", "ATTACH");
+                s.Click("downloadTsmDownload");
+                Assert.Equal(big, File.ReadAllBytes(s.SavePath));
+                Assert.Equal(Enumerable.Repeat("Downloading File Information.: Download complete.", 2), s.Boxes);
+                Assert.DoesNotContain("BIG: Pending", s.Tree);
+                Assert.Contains("    LOG: Pending\n", s.Tree);
+            }
+        }
+
+        [Fact]
         public void Refresh_FiltersByNameAndSerial()
         {
             using (Session s = new Session())
@@ -152,6 +205,23 @@
                 s.Field<TextBox>("txtSerial").Text = "SN001";
                 s.Field<Button>("btnRefresh").PerformClick();
                 Assert.Equal("Pump A(SN001)", Roots(s));
+                Assert.Empty(s.Boxes);
+            }
+        }
+
+        [Fact]
+        public void Refresh_ManyDevices_FilterPicksOne()
+        {
+            using (Session s = new Session())
+            {
+                s.Seed();
+                for (int i = 10; i < 30; i++)
+                    s.Stub("seed", "--group", "G1", "--key", "K1", "--device", "Bulk " + i + ":SN1" + i + ":CL27:Station " + i);
+                s.Open();
+                Assert.Equal(22, Roots(s).Split(',').Length);
+                s.Field<TextBox>("txtSerial").Text = "SN125";
+                s.Field<Button>("btnRefresh").PerformClick();
+                Assert.Equal("Bulk 25(SN125)", Roots(s));
                 Assert.Empty(s.Boxes);
             }
         }
